A scene resolve can report success when the exchange with the server has failed. If client initialisation, the scene upload or the final scene download ends in an error, the error is dropped and the caller proceeds as if everything worked. On a download failure it is left with a scene that was never refreshed. A session opening that gets cancelled never finishes at all and leaves the caller waiting forever. These failures should make the connection or the resolve return false, with something in the console about the cause, while successful runs behave as they do today.

The server calls here are awaited by hand: a loop calls XsmClient.Update and yields until the task says IsCompleted. That flag says only that the task has ended. It is equally true for a task that ran to completion, one that faulted and one that was cancelled. A loop built on it therefore swallows an error unless something afterwards reads Result, awaits the task or looks at its state.

Three places on the connect and resolve paths do none of that. After m_client.init() the loop ends and the method returns true. After send_scene_to_server the loop ends and CREATE_COMPONENTSAsync starts straight away, with async_id overwritten, so the upload's exception is lost. After update_scene_from_server the loop ends and the resolve returns true, and the comment there even says that true means only that the download task finished. That last case is the worst for a caller, because the download is the step that brings the server's scene back to the client.

The session loop has the opposite flaw. It runs while ConnectedToServer is false and the task is not faulted. A cancelled task has IsFaulted false, so if OpenSession is cancelled before the session is up, neither condition ever ends the loop and it keeps pumping. The check after it also looks only at IsFaulted, so it needs the same extension.

Take a download that throws halfway. Today IsCompleted becomes true, IsFaulted is also true but nobody looks, and ResolveComponents returns true. With the new check IsFaulted is true, the exception is logged and the result is false. Now take an OpenSession task that is cancelled with ConnectedToServer false: today the loop condition is true && true on every turn, while with the added IsCanceled term it is false on the next test, and the existing "Could not open wamp session. Aborting" path returns false.

For the upload and the download I test IsFaulted and IsCanceled right after the loop, log and return false. That matches how the session code already handles a faulted task, and it gives callers a false result instead of a new exception out of a method whose answer is a bool. For init I simply await the finished task. It sits inside a try whose catch logs the RpcError warning and returns false, so rethrowing there reuses the existing report. Awaiting a completed task does not wait any longer, so the pumping is unaffected. A shared pumping helper would be tidier, but it would mean reshaping loops that have nothing wrong with them.

I deliberately do not end the session loop on IsCompleted. The OpenSession task may well complete before ConnectedToServer turns true, with further Update calls needed to get there; if so, leaving on completion would refuse connections that work now. Cancellation is the only extra ending I can treat as a failure safely. I also leave any value returned by the upload or the download unread, since I have no basis here for deciding which values would mean failure. On a cancelled task Exception is null, which simply adds nothing to the logged text.

Callers notice the change only when something goes wrong. The scene code tests the result of InitializeServerConnection before taking the client, so a failed init now keeps it from using a client that is not ready. The super behaviour starts ResolveComponents for both full and partial resolves, and the download check covers both. It probably already treats false as a failed resolve, which is worth confirming. The summary and the two comments that describe what is checked have to follow the new behaviour.

Tests would need a client whose tasks can be controlled. They should pin down that a faulted or cancelled upload gives false without CREATE_COMPONENTSAsync being started, that a faulted download gives false for a partial resolve as well as a full one, that a faulted init makes the connection false, and that a cancelled session task ends the wait. One more case should let the session task complete before ConnectedToServer becomes true and still expect a connection.

@@ -83,9 +83,10 @@
     }
 
     /// <summary>
-    /// Returns true only if connecting succeeds, local create and configure throw nothing and, for
-    /// a full resolve, create, configure and register each return XC_SUCCESS; references must not
-    /// be null, component may be.
+    /// Returns true only if connecting succeeds, local create and configure throw nothing, the
+    /// scene download ends without error and, for a full resolve, the scene upload ends without
+    /// error and create, configure and register each return XC_SUCCESS; references must not be
+    /// null, component may be.
     /// </summary>
     public async Task<bool> ResolveComponents(IUnitySuperComponent component, IUnityEditorComponent[] references, bool partialResolve, XdeScene referenceScene, XdeClient client)
     {
@@ -145,14 +146,21 @@
 
         if (partialResolve == false)
         {
-          // Only the create, configure and register results are checked; a failure among them
-          // returns false at once and leaves earlier server steps as they are.
+          // The upload must end without error, and the create, configure and register results are
+          // checked; a failure among them returns false at once and leaves earlier server steps
+          // as they are.
           var async_id = m_client.send_scene_to_server();
           while (!async_id.IsCompleted)
           {
             m_client.XsmClient.Update();
             await Task.Yield();
           }
+          if (async_id.IsFaulted || async_id.IsCanceled)
+          {
+            Debug.LogError("Sending scene to server failed. " + async_id.Exception);
+            return false;
+          }
+
           async_id = m_client.CREATE_COMPONENTSAsync();
           while (!async_id.IsCompleted)
           {
@@ -182,13 +190,19 @@
             return false;
         }
 
-        // Runs for partial and full resolves alike; its result is not read, so true means only
-        // that the download task finished.
+        // Runs for partial and full resolves alike; any value it returns is not read, but a
+        // download that faults or is cancelled fails the resolve, because the client scene was
+        // not brought up to date.
         var download = m_client.update_scene_from_server();
         while (!download.IsCompleted)
         {
           m_client.XsmClient.Update();
           await Task.Yield();
+        }
+        if (download.IsFaulted || download.IsCanceled)
+        {
+          Debug.LogError("Updating scene from server failed. " + download.Exception);
+          return false;
         }
         return true;
       }
@@ -354,12 +368,14 @@
 
             task = m_client.XsmClient.OpenSession(serverRealm, sessionDeviceId, sessionLocation, sessionIdentityName, password);
 
-            while (!m_client.XsmClient.ConnectedToServer && !task.IsFaulted)
+            // A task that merely completes does not end the wait: the session may still need
+            // further updates before it counts as connected.
+            while (!m_client.XsmClient.ConnectedToServer && !task.IsFaulted && !task.IsCanceled)
             {
               m_client.XsmClient.Update();
               await Task.Yield();
             }
-            if (task.IsFaulted == true)
+            if (task.IsFaulted == true || task.IsCanceled == true)
             {
               Debug.LogError("Could not open wamp session. Aborting");
               return false;
@@ -378,6 +394,8 @@
           m_client.XsmClient.Update();
           await Task.Yield();
         }
+        // Already finished; awaiting it rethrows a failed init into the catch below.
+        await init;
         return true;
       }
       catch (Exception)
